Registering a form type accepts anything today, including null and class info that describes no form at all. The mistake stays silent at registration and surfaces later: a supported-form lookup fails with a null reference on a bad entry, or treats every form as supported when the described type is something as general as object. Unusable registrations should be refused at once with a clear argument error that leaves the list untouched. Lookups should ignore unusable entries placed directly in the public list. Valid registrations, including repeated ones, must work as before.

RegisterIWFormType has no opinion about its argument. It creates GIWFormTypes if the field is null and then adds AType, whatever AType is. A null goes into the list like any real class info, and so does class info whose InstanceType() returns null or a type that has nothing to do with forms. The caller gets no sign that anything is wrong.

The price is paid in IsSupportedFormType. The loop takes each entry, converts it with `as BaseForm.BaseFormClassInfo`, and calls InstanceType() on the result straight away, then IsInstanceOfType on what that returns. An `as` conversion gives null both for a null entry and for an object of another class, so either one ends in a NullReferenceException. Class info with a null InstanceType() fails one call further along. The exception names neither the entry nor the code that put it there.

Order makes the fault harder to recognise. Suppose the list holds a null at index 0 and class info for a form type F at index 1. Asking about an F form today throws at I = 0 and never reaches the entry that would match. With the two swapped, the F form matches at I = 0 and the loop breaks, so all seems well until somebody asks about a form that does not derive from F. With the new lines the null is passed over in both orders, and the F form gets true.

The opposite failure is quieter. If class info reports typeof(object) as its instance type, IsInstanceOfType is true for every form that exists, so one careless registration turns the lookup into a constant true. Under the new lines that registration throws an ArgumentException whose text includes "Described type: System.Object." A type unrelated to the form hierarchy, such as typeof(string), is dead weight instead: it is stored and can never match any form. Both mistakes come down to one rule, namely that the described type must be BaseForm or derive from it.

I want the rule enforced where the mistake is made, so the main check belongs in RegisterIWFormType. Null gets an ArgumentNullException for AType, and class info that describes no form gets an ArgumentException for the same parameter. The second message carries the class of the class info and the type it describes, or "none" when there is no type, because those are the facts needed to find the faulty registration. Silently dropping a bad registration is the alternative, but then a form would merely be reported as unsupported with no hint why.

Both checks run before the lazy creation. That ordering matters because the field's documentation ties its null state to the first registration. If the list were created first, a refused call would leave an empty list behind and that description would be wrong. With the checks in front, a refused first call leaves GIWFormTypes null, and a refused later call leaves the existing entries as they are. The wording on the field becomes "first successful" call to say this precisely.

Checking at registration alone is not enough, because GIWFormTypes is a public static field and any code can call Add on it directly. The lookup therefore applies the same rule and moves on to the next entry instead of failing. I do not throw from the lookup: the code asking whether a form is supported is probably not the code that filled the list, and the valid entries behind a bad one still deserve to be consulted. Making the field private would close the gap more firmly, but it could break code elsewhere that relies on it.

The shared rule goes into a small private method, IsFormType, so that registration and lookup cannot drift apart. It asks typeof(BaseForm).IsAssignableFrom about the described type. That call returns false for a null argument, so a missing instance type needs no separate branch in the decision. It also accepts BaseForm itself, which I leave allowed: registering it makes every form match, but it is a genuine form type and a caller may mean exactly that.

For the null tests on class info I compare through a cast to object. Elsewhere in the program GMainForm32Class is compared with null in the same way, and the cast guarantees a plain reference comparison even if the class info type defines its own equality operator. In the lookup the converted entry goes into a local, so the conversion happens once and the null test applies to the same reference that InstanceType() is then called on.

Existing valid use should not notice any of this. The WAP form unit registers AppFormWAP.AppFormWAPMetaclass.Instance13, and that class info almost certainly describes a form derived from BaseForm, though its InstanceType() is worth checking once. Repeated registration still adds another entry, and the scan still runs from index 0 and stops at the first match. Subclasses of a registered form still match, because IsInstanceOfType remains the final test. One thing does move: InstanceType() is now also called during registration, so an implementation that throws would show it there.

A null form passed to IsSupportedFormType needs no new guard. IsInstanceOfType(null) is false, so against valid entries the answer is false both before and after. The only difference is that a null form checked against a list with a broken entry now also gets false instead of an exception, which follows from skipping the entry.

Tests should pin the refusals first: null raises ArgumentNullException, class info describing object or no type raises ArgumentException, and after each refusal an initially null GIWFormTypes is still null. Then the lookup: a list filled directly with null, an unrelated object and class info for F should give true for an F form and for a form derived from F, and false for an unrelated form. A directly added entry describing object should no longer make that unrelated form supported. Finally, registering the same valid class info twice should leave two entries, so that the stricter input check does not turn into removal of duplicates.

@@ -2,8 +2,9 @@
  * Holds process-wide state for the Intraweb units as public static fields and offers helpers
  * around it. Form types go into the lazily created GIWFormTypes list, IsSupportedFormType queries
  * it and Finalization releases it. After Finalization, lookups return false until a new
- * registration recreates the list. CheckNotServerType reads GServerType, so that field must be set
- * first.
+ * registration recreates the list. RegisterIWFormType refuses class info that does not describe a
+ * form, and IsSupportedFormType passes over such entries if other code puts them into the public
+ * list. CheckNotServerType reads GServerType, so that field must be set first.
  */
 namespace Torrerix.Intraweb.Units
 {
@@ -22,8 +23,9 @@
         public static AppType GAppType;
         public static int GCount;
         /// <summary>
-        /// Null until the first RegisterIWFormType call. Entries keep registration order, and
-        /// registering the same type twice keeps both entries.
+        /// Null until the first successful RegisterIWFormType call. Entries keep registration
+        /// order, and registering the same type twice keeps both entries. Entries added directly
+        /// are not checked; IsSupportedFormType ignores those that do not describe a form.
         /// </summary>
         public static TList GIWFormTypes;
         public static ValueTransformHandler GMimeDecoder;
@@ -47,6 +49,12 @@
         public static TIWLogBytesProcedure GLogBytesProcedure;
         public static TThreadList GIWApplicationPool;
 
+        /// <summary>
+        /// Text for class info that RegisterIWFormType refuses. {0} is the class of the class
+        /// info, {1} the type it describes.
+        /// </summary>
+        private const string InvalidFormTypeText = "{0} cannot be registered as a form type. Described type: {1}.";
+
         public static void CheckNotServerType(ServerType AServerType)
         {                        
             // Compares the shared GServerType with AServerType and hands the result to
@@ -62,6 +70,22 @@
         
         public static void RegisterIWFormType([TAliasType(typeof(BaseForm.BaseFormClassInfo))] BaseForm.BaseFormClassInfo AType)
         {            
+            // Unusable class info is refused before the list is touched, so a failed call neither
+            // creates the list nor leaves an entry in it. The cast to object keeps the null test
+            // a plain reference comparison.
+            if((object)AType == null)
+            {
+                throw new ArgumentNullException("AType");
+            }
+
+            Type LInstanceType = AType.InstanceType();
+
+            if(!IsFormType(LInstanceType))
+            {
+                string LTypeName = LInstanceType == null ? "none" : LInstanceType.FullName;
+                throw new ArgumentException(string.Format(InvalidFormTypeText, AType.GetType(), LTypeName), "AType");
+            }
+
             // Lazy creation lets registration run without any setup call, including after
             // Finalization.
             if(GIWFormTypes == null)
@@ -69,6 +93,7 @@
                 GIWFormTypes = new TList();
             }
             
+            // A type that is already listed is added again; only unusable class info is refused.
             GIWFormTypes.Add(AType);
         }
         
@@ -80,10 +105,22 @@
             {
                 for(int I = 0; I <= GIWFormTypes.Count - 1; I++)
                 {
-                    // IsInstanceOfType also accepts subclasses: if class info for form type F is
-                    // registered, a form whose type derives from F matches. The first match ends
-                    // the scan.
-                    if((System.dyy(GIWFormTypes[I]) as BaseForm.BaseFormClassInfo).InstanceType().IsInstanceOfType(AType))
+                    BaseForm.BaseFormClassInfo LInfo = System.dyy(GIWFormTypes[I]) as BaseForm.BaseFormClassInfo;
+
+                    // GIWFormTypes is public, so an entry may have bypassed RegisterIWFormType.
+                    // One that is null or no form class info must not hide the entries behind it.
+                    if((object)LInfo == null)
+                    {
+                        continue;
+                    }
+
+                    Type LInstanceType = LInfo.InstanceType();
+
+                    // IsFormType keeps out missing types and types above BaseForm, which would
+                    // match every form. IsInstanceOfType also accepts subclasses: if class info
+                    // for form type F is registered, a form whose type derives from F matches.
+                    // The first match ends the scan.
+                    if(IsFormType(LInstanceType) && LInstanceType.IsInstanceOfType(AType))
                     {
                         Result = true;
                         break;
@@ -94,6 +131,13 @@
             return Result;
         }
         
+        private static bool IsFormType(Type AInstanceType)
+        {
+            // True for BaseForm and everything derived from it. IsAssignableFrom returns false
+            // for null, so class info without an instance type is covered as well.
+            return typeof(BaseForm).IsAssignableFrom(AInstanceType);
+        }
+
         public static void Finalization()
         {            
             try
